Data rows cannot carry a field that contains the separator or a double quote. The row writer joins fields with the separator as they are, and the row reader splits at every separator. A value such as a name with a comma in it therefore comes back as two broken fields, and the columns after it shift. The parameter reader already understands quoted values with doubled inner quotes, but the row reader and writer do not. Callers need a way to write such rows and read them back whole. Existing row files and existing calls must read and write exactly as they do now.

Data rows go through two methods. WriteData joins its items with _separator, puts a separator before every item except the first, and writes the result through _WriteLine. ReadLineData reads one line with _ReadNextLine in trimming mode and hands it to SplitTrim with the separator as the delimiter. Neither method knows about quoting. A field that holds the separator is split on the way back in, so the row gains a column and every later column moves one place to the right.

The parameter path already has an answer. When _trimTrailingSeparators is set, _TrimSeparators walks the value and treats a double quote as a toggle. It ignores the separator while inside quotes and turns a doubled "" into one quote mark. So the file already has a quoting convention, and rows lack only the matching support. I want rows to use the same convention: the whole field wrapped in double quotes, with inner quotes doubled.

Take a ',' separator and the items "Smith, J" and "5". WriteData writes Smith, J,5. ReadLineData reads that as three fields, probably Smith, J and 5 after SplitTrim's trimming. If the writer quoted the first field, the line would be "Smith, J",5, and today's reader would probably return "Smith with its quote mark, J" with its quote mark, and 5. Neither result is what was written.

I make quoting opt-in on both sides and leave the existing behaviour alone. CSV files written today may contain quote characters that are meant literally. Switching ReadLineData over for everyone would change what current callers get. The plain ReadLineData() call in the CSV reader must keep its result. So ReadLineData gains an optional flag that defaults to false. The writer gets a separate method, WriteQuotedData. I cannot add a bool to WriteData because it ends in a params array, and a flag placed before the array would break every existing call.

Inside the reader, I send a line to the new quote-aware splitter only when the flag is set and the line contains a '"'. A line without quotes still goes through SplitTrim, so it comes back exactly as it does now, including whatever SplitTrim does with an empty line at end of file. I do not need to reproduce those details in the new splitter, and the two paths cannot drift apart on plain data.

The splitter, _SplitQuoted, works like _TrimSeparators but gathers every field instead of stopping at the first separator. A quote toggles inQuote. A doubled quote inside quotes adds one quote mark. A separator outside quotes closes the field. Whitespace needs care. SplitTrim probably trims each field, and an unquoted field should behave the same way: leading whitespace is dropped while nothing has been collected, and trailing whitespace is cut with WHITESPACE_CHARS when the field closes. A quoted field keeps everything between its quotes and drops any whitespace outside them. Padding around a quoted value therefore disappears, and spaces inside it stay. Outside quotes, an empty quoted field "" toggles twice and gives an empty string, not a lone quote. That is the one point where the splitter differs from _TrimSeparators, and our writer only produces doubled quotes inside quotes anyway.

For the writer, _QuoteField leaves a field as it is unless it contains the separator or a quote, or starts or ends with whitespace that the reader would otherwise trim. Such a field is wrapped in quotes with every inner quote doubled. For example, He said "hi" becomes "He said ""hi""", and the splitter returns He said "hi". A null item stays null, so WriteData still concatenates it as empty, as it does today. WriteQuotedData maps each item through _QuoteField and hands the array to WriteData. Separators, the empty-items case and line counting therefore stay in one place. With no items, the empty array reaches WriteData's loop and a blank line is written, as before.

Line breaks inside a field cannot be carried. _ReadNextLine ends a line at every '\n' and knows nothing about quotes. A quoted field containing "\r\n" would be cut in two on reading, and because _WriteLine counts '\n' in the output, the line count would advance twice. Joining lines while a quote is open would mean rewriting _ReadNextLine, and it would also affect ReadNextParameter. So WriteQuotedData refuses such a field with a GeneaFileException, the same exception type the parameter reader already throws. The message includes FormattedLineNumber, so the caller can see where writing stopped. WriteData itself keeps accepting anything.

Two existing read steps run before splitting and need checking. With trimEOLN, _ReadNextLine applies TrimStart to the whole line, which only removes whitespace before the first field and is harmless. With _trimTrailingSeparators, it trims separators from the end of the line. A quoted final field ends with a quote mark and is untouched, but an empty trailing field is still lost. That happens today with WriteData too, and I leave it.

The splitter needs a List<string>, so System.Collections.Generic is imported. I test for whitespace with WHITESPACE_CHARS.Contains, which works through the System.Linq import the file already has. The header comment at the top of the file describes rows as separator-joined fields. I extend it to mention the optional quoting, so it stays accurate.

A test should write the rows ("Smith, J", "5") and ("He said \"hi\"", " padded ") with WriteQuotedData. Reading them back with ReadLineData(true) should give the same strings. It should also check that ReadLineData(true) on a quote-free line matches ReadLineData() exactly. A field containing "\n" passed to WriteQuotedData should throw and leave LineNumber unchanged, because the check runs before anything is written. A quoted empty field between two others should read back as an empty string.

@@ -6,9 +6,12 @@
  * _ReadNextLine, and ReadNextParameter splits each line at the first separator into a
  * GeneaFileItem tagged with where its line began. GeneaFilePosition snapshots the stream offset
  * and the line count, so callers can rewind, as ReadNextParameter(expectedParamName) does on a
- * mismatch and SkipToLine does by restarting.
+ * mismatch and SkipToLine does by restarting. Data rows may optionally quote a field holding the
+ * separator or a quote mark, doubling inner quotes as _TrimSeparators expects, when written with
+ * WriteQuotedData and read with ReadLineData(true).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -197,6 +200,45 @@
             return trimmed;
         }
 
+        /// <summary>
+        /// Splits a data row at every separator outside double quotes. A doubled "" inside quotes
+        /// is one quote mark. An unquoted field is trimmed of whitespace; a quoted field keeps
+        /// what lies between its quotes and drops whitespace outside them.
+        /// </summary>
+        private string[] _SplitQuoted(string line) {
+            List<string> fields = new List<string>();
+            string field = "";
+            bool inQuote = false;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (c == '"') {
+                    if (inQuote && i < line.Length - 1 && line[i + 1] == '"') {
+                        // doubled "" inside quotes is equivalent to single "
+                        field += "\"";
+                        i++;
+                    }
+                    else {
+                        inQuote = !inQuote;
+                        quoted = true;
+                    }
+                }
+                else if (c == _separator && !inQuote) {
+                    fields.Add(quoted ? field : field.TrimEnd(WHITESPACE_CHARS));
+                    field = "";
+                    quoted = false;
+                }
+                else if (!inQuote && WHITESPACE_CHARS.Contains(c) && (quoted || field.Length == 0)) {
+                    // whitespace before the first character or around a quoted field is dropped
+                }
+                else {
+                    field += c.ToString();
+                }
+            }
+            fields.Add(quoted ? field : field.TrimEnd(WHITESPACE_CHARS));
+            return fields.ToArray();
+        }
+
         public GeneaFileItem ReadNextParameter(string expectedParamName, int minValueChars = 0) {
             // The position is saved so that a missing or wrong parameter leaves the stream where
             // it was, letting the caller try another read; reaching end of file also throws.
@@ -262,10 +304,15 @@
             return line.TrimEnd(EOLN_CHARS).ToByteArrayFromHex();
         }
 
-        public string[] ReadLineData() {
+        public string[] ReadLineData(bool honourQuotes = false) {
             GeneaFilePosition filePos;
             // At end of file the line is empty before splitting.
             string line = _ReadNextLine(true, out filePos);
+            if (honourQuotes && line.IndexOf('"') >= 0) {
+                // Only lines that hold a quote take the quote-aware split, so plain lines come
+                // back exactly as SplitTrim gives them.
+                return _SplitQuoted(line);
+            }
             return line.SplitTrim(_separator.ToString());
         }
         /// <summary>
@@ -346,6 +393,31 @@
             // items ("a", "", "b") with ',' give "a,,b".
             _WriteLine(outLine);
         }
+        /// <summary>
+        /// Like WriteData, but a field holding the separator or a quote mark, or starting or ending
+        /// with whitespace, is wrapped in quotes with inner quotes doubled, so ReadLineData(true)
+        /// gives it back whole. Line breaks cannot be carried inside a field and are refused.
+        /// </summary>
+        public void WriteQuotedData(params string[] data) {
+            string[] fields = new string[data.Length];
+            for (int i = 0; i < data.Length; i++) {
+                fields[i] = _QuoteField(data[i]);
+            }
+            WriteData(fields);
+        }
+        private string _QuoteField(string field) {
+            if (string.IsNullOrEmpty(field)) {
+                return field;
+            }
+            if (field.IndexOfAny(EOLN_CHARS) >= 0) {
+                throw new GeneaFileException(FormattedLineNumber + " - a data field cannot hold a line break");
+            }
+            if (field.IndexOf(_separator) < 0 && field.IndexOf('"') < 0
+                && !WHITESPACE_CHARS.Contains(field[0]) && !WHITESPACE_CHARS.Contains(field[field.Length - 1])) {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
         private void _WriteLine(string outLine) {
             string newLine = outLine + "\r\n";
             byte[] bytes = newLine.ToByteArray();
